A reflector that starts upgrading keeps its existing beam chain, so a redirected shot already under way carries on from a structure that should be out of play. Beginning an upgrade should take the reflector out of its chain immediately and end its redirected shots.

OnEnemyStructureUpgrading only sets m_upgrading. As its comment says, that affects the future: onCombatStart schedules nothing more, and updateChain only clears. Nothing in the method asks for that clearing, so the chain built earlier stands until something else happens to run updateChain. Weapons that are mid-shot are not touched at all. The header comment describes the same limited effect, since it says only that upgrading stops chains forming.

The clearing I need already exists, so I call updateChain right after the flag is set. The order matters: with m_upgrading true it clears and builds nothing, whereas calling it first could form a fresh chain. Clearing does not end a shot, so I also stop every weapon. I prefer stop to dispose because the weapons only need to fall silent here, and final teardown belongs to Killed and OnDestroy. Going through setDisabled would be wrong, because upgrading and being disabled are separate conditions and its other effects are not wanted.

Take a reflector with one weapon firing for source 7 when the upgrade begins. Today m_upgrading becomes true and that weapon carries on. With the change, the feeding beams are told that their target is gone, m_beams is emptied, and the weapon for 7 is stopped in the same call. If the message arrives before Start, m_weapons is null; today just the flag is set, and the null check keeps it that way. The same check covers a message that comes after the weapons are disposed.

SignalSourceState loops over Beams, and it will find an empty list sooner than before, not a null one. Incoming beams probably also stop treating the reflector as their end point earlier, which fits the intent. A test should pin down that Beams is empty and a firing weapon is stopped right after the upgrade message, with no world update in between, and that a message before Start does not throw. The header comment needs to state the wider effect.

@@ -5,8 +5,8 @@
  * m_bests, and records the beams aiming straight at this reflector in m_beams. For each damaging
  * beam whose chain of best targets reaches here, it creates a Beam weapon. Update advances these
  * weapons each frame, and onBeamEnable fires the one for a source whose beam is enabled toward
- * this reflector. Killed, OnDestroy and dispose unhook the events, and upgrading stops chains
- * forming.
+ * this reflector. Killed, OnDestroy and dispose unhook the events. Upgrading drops the current
+ * chain at once, stops the redirected shots and keeps new chains from forming.
  */
 using System.Collections.Generic;
 
@@ -293,6 +293,20 @@
         {
             // From now on onCombatStart schedules nothing and updateChain only clears.
             m_upgrading = true;
+            // m_weapons is null before Start and after dispose; there is no chain to drop then.
+            if (m_weapons != null)
+            {
+                // Invalidates the feeding beams and empties m_beams now, not at the next world
+                // update. The flag must already be set, or this would build a new chain.
+                updateChain();
+                foreach (KeyValuePair<int, Weapon> kvp in m_weapons)
+                {
+                    if (kvp.Value != null)
+                    {
+                        kvp.Value.stop();
+                    }
+                }
+            }
         }
 
         private void updateChain()
